Once a user overrides a default with DEFAULTS SET, there is no command to drop the override and return to the default built into the tool. Nor does DEFAULTS GET say whether the value it prints is an override. Add DEFAULTS CLEAR for one argument, or for all of a command's arguments when none is named. DEFAULTS GET should mark overridden values, show the built-in value beside them, and list all of a command's arguments when none is named. Both should accept argument names in lower case, as SET does. The help texts should cover this.

The DEFAULTS command has two sub commands today, GET and SET, held in the static dictionary at the top. That covers putting an override in place and reading a value back, but not undoing one. I want to close that gap, and to make GET honest about where its value comes from, because a user can hardly decide to clear something without knowing it is there.

The override lives in UserDefault on a CommandArg, with the coded value beside it in Default. GET prints UserDefault ?? Default, so the two are folded into one string. If an argument is coded with 1 and the user has set 2, the output ends in 2; if it is coded with 2 and untouched, the output also ends in 2. The information that tells those cases apart is in hand at that point and simply gets dropped.

SET cannot serve as its own undo. It splits the last token on the equals sign and keeps the right half as typed, so VERBOSITY= yields an empty string, not a null. Since GET uses ??, an empty string counts as an override and hides the coded default. Typing the coded value back in by hand leaves an override that merely happens to match, and it requires knowing the coded value, which GET no longer shows once an override exists.

I considered giving SET a special meaning for an empty value. That would be short, but it changes what an accepted input does today, and an empty string may well be a legitimate default for some argument. A separate CLEAR sub command leaves every present SET line meaning what it means now, and it sits naturally next to GET and SET in the dictionary.

CLEAR assigns null to UserDefault and then calls Reset on the argument. The assignment alone would probably leave the current Value holding the old override until something else resets it. Reset most likely copies the effective default into Value, which is what should happen as soon as the override goes. How CommandArg does this internally still has to be checked, in particular that it treats a null UserDefault as no override; the ?? in GET already reads it that way.

Naming a command without an argument is the natural way to say all of them, so I want that for both GET and CLEAR. The parser takes the last token as the argument name. When no argument is given, that last token is the command's own name, and the lookup finds nothing. I can recognise this by comparing the last token with the key of the matched command, ignoring case. The key is probably the bare name of the last matched command; if it were a longer path, the comparison would simply fail and the request would be treated as an unmatched argument.

The comparison has to be strict because CLEAR is destructive. If any failed lookup meant all arguments, a typo such as VERBOSTY would wipe every override on the command. With the check in place, the last token is VERBOSTY and not the command name, so CLEAR touches nothing, prints that it could not find the argument and returns false. In the same way, GET with a typo lists nothing and leaves the reporting to Execute, as the comment in Parse already says.

Two smaller cases follow from this rule. An argument that shares its name with its command must still win, so the argument lookup runs first and the whole-command form is only considered when it finds nothing. A command with no arguments of its own, such as a pure group, does not qualify either, since I require a non-empty Args. GET on such a group therefore does not print an empty list but goes on to the existing handling of a missing argument.

Case handling differs between the two present sub commands. SET upper-cases the name before looking it up, while GET passes it on as typed. If the argument dictionary is case sensitive, which I can only guess at here, verbosity works for SET and fails for GET. CLEAR would have to pick a side, so I would rather have one lookup that tries the name as typed and then upper-cased. Any name GET finds today is still found first and printed in the same spelling, and the lower-case form now works too.

That lookup, the whole-command check and the wording of a value go into a small static helper shared by the sub commands. SET goes through the same lookup with its already upper-cased name. Upper-casing it once more gives the same key, so SET matches exactly what it matches now. Without the helper, the same search would be written out three times, and the difference between GET and SET shows how easily such copies drift apart.

Take a command START with an argument VERBOSITY coded as 1 and overridden with 2. GET now prints "Default for START.VERBOSITY: 2" and nothing more. With the new wording it prints "Default for START.VERBOSITY: 2 (set by user, built-in default: 1)". For an argument without an override the line stays as it is, because the remark is appended only when UserDefault is not null. If there is no coded value, the remark says none, so it does not end in a blank.

CLEAR on that same argument prints "Cleared Default for START.VERBOSITY, now: 1", and a following GET ends in plain 1. Running CLEAR a second time finds nothing to remove; it says that no default is set by the user on START.VERBOSITY and still returns true, since the state the user asked for already holds. For a whole command, only arguments that carry an override are reset and reported. The others are left alone, so a Value someone has given them is not reset as a side effect.

The sub command objects are created once in a static dictionary, so their fields survive from one call to the next. The flag for the whole-command form must therefore be assigned on every Parse and not only raised when it applies; otherwise a CLEAR of one argument after a CLEAR of a whole command could act on stale state. I compute both the argument and the flag unconditionally, in GET as well as in CLEAR.

Tests should pin down the round trip: set, get with the remark, clear, get with the coded value, and the argument's Value following along. Beside that I would want a case where a mistyped argument leaves all overrides intact, one where an empty string counts as an override and can be cleared, one where CLEAR on a whole command spares untouched arguments, and one where a single-argument call follows a whole-command call. The help lines for GET, SET and the DEFAULTS description also need to mention the new forms, as that is probably where users will look for a way back.

@@ -12,7 +12,7 @@
     /// </summary>
     public class DefaultsCommand : ICommand, ICommandNotForMCP
     {
-        public string Description => "Set or get default argument values";
+        public string Description => "Set, get or clear default argument values";
         
         // No args (subcommands only to call)
         public bool Parse(string[] _params) => false;
@@ -30,19 +30,21 @@
         }
         
         /// <summary>
-        /// Static, so GET and SET are shared across all instances. Lookup ignores case.
+        /// Static, so GET, SET and CLEAR are shared across all instances. Lookup ignores case.
         /// </summary>
         private static readonly Dictionary<string, ICommand> mCommands =
             new Dictionary<string, ICommand>(StringComparer.OrdinalIgnoreCase)
             {
                 { "GET", new DefaultGet() },
-                { "SET", new DefaultSet() }
+                { "SET", new DefaultSet() },
+                { "CLEAR", new DefaultClear() }
             };
     }
 
     /// <summary>
     /// This class handles getting the overridden default entered by the user (or the text default specified
-    /// in the command class in the code if the user hasn't overridden it).
+    /// in the command class in the code if the user hasn't overridden it). When only a command is named, the
+    /// defaults of all its arguments are listed.
     /// </summary>
     internal class DefaultGet : ICommand, IAdditionalCommandDescription
     {
@@ -52,10 +54,16 @@
         private KeyValuePair<string, ICommand>? mCommand = null;
         private KeyValuePair<string, CommandArg>? mArgument = null;
 
+        /// <summary>
+        /// True when the user named a command but none of its arguments.
+        /// </summary>
+        private bool mAllArguments;
+
         public string Description => "Show default argument value";
         public string[] DescriptionAfterArgs => new[]
         {
-            "Use like: DEFAULTS GET <Command> <SubCommand> <Argument>"
+            "Use like: DEFAULTS GET <Command> <SubCommand> <Argument>",
+            "Leave out <Argument> to list the defaults of all arguments"
         };
 
         /// <summary>
@@ -71,15 +79,13 @@
                 GMTool.PrimaryCommands);
 
             // The last token is taken as the argument name and looked up on the matched command.
-            var argument = _params?.LastOrDefault();
-            if (argument != null)
-            {
-                if (mCommand?.Value.Args?.TryGetValue(argument, out var commandArg) == true)
-                    mArgument = new KeyValuePair<string, CommandArg>(argument, commandArg);
-            }
-
-            // Success depends only on finding the command. A missing argument is reported by
-            // Execute.
+            // If it is the command itself, the user wants all of its arguments.
+            var lastToken = _params?.LastOrDefault();
+            mArgument = DefaultArguments.Find(mCommand?.Value, lastToken);
+            mAllArguments = !mArgument.HasValue && DefaultArguments.IsWholeCommand(mCommand, lastToken);
+
+            // Success depends only on finding the command. An argument which doesn't match is
+            // reported by Execute.
             return mCommand.HasValue;
         }
 
@@ -89,12 +95,19 @@
 
         public Task<bool> Execute()
         {
+            if (mCommand.HasValue && mAllArguments)
+            {
+                ConsoleWriter.WriteLine("Defaults for " + mCommand?.Key + ":");
+                foreach (var pair in mCommand.Value.Value.Args)
+                    ConsoleWriter.WriteLine("  " + pair.Key + ": " + DefaultArguments.Describe(pair.Value));
+
+                return Task.FromResult(true);
+            }
+
             if (mCommand.HasValue && mArgument.HasValue)
             {
-                // Shows the user override when set, otherwise the coded default.
-                ConsoleWriter.WriteLine("Default for " + mCommand?.Key + "." + mArgument?.Key + ": " 
-                                                       + (mArgument?.Value.UserDefault ??
-                                                          mArgument?.Value.Default));
+                ConsoleWriter.WriteLine("Default for " + mCommand?.Key + "." + mArgument?.Key + ": "
+                                        + DefaultArguments.Describe(mArgument.Value.Value));
                 return Task.FromResult(true);
             }
 
@@ -104,6 +117,121 @@
                 ConsoleWriter.WriteLine("Could not find Command or Argument");
             
             return Task.FromResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Argument lookup and wording shared by the DEFAULTS sub commands.
+    /// </summary>
+    internal static class DefaultArguments
+    {
+        /// <summary>
+        /// Find an argument on a command. The name is tried as typed first, then upper-cased.
+        /// </summary>
+        /// <returns>The argument with the name it was found under, or null</returns>
+        public static KeyValuePair<string, CommandArg>? Find(ICommand command, string name)
+        {
+            var args = command?.Args;
+            if (args == null || name == null)
+                return null;
+
+            foreach (var key in new[] { name, name.ToUpper() })
+            {
+                if (args.TryGetValue(key, out var commandArg))
+                    return new KeyValuePair<string, CommandArg>(key, commandArg);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the user's last token is the command itself, so that no argument was named. A mistyped
+        /// argument doesn't count, nor does a command without arguments.
+        /// </summary>
+        public static bool IsWholeCommand(KeyValuePair<string, ICommand>? command, string lastToken)
+        {
+            return command?.Value.Args?.Count > 0 &&
+                   string.Equals(command?.Key, lastToken, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The user override when set, along with the coded default it hides, otherwise the coded default.
+        /// </summary>
+        public static string Describe(CommandArg commandArg)
+        {
+            if (commandArg.UserDefault == null)
+                return "" + commandArg.Default;
+
+            return commandArg.UserDefault + " (set by user, built-in default: " +
+                   (commandArg.Default ?? "none") + ")";
+        }
+    }
+
+    /// <summary>
+    /// Class which handles the DEFAULTS CLEAR command - drops the default entered by the user so that the
+    /// default specified in the code applies again.
+    /// </summary>
+    internal class DefaultClear : ICommand, IAdditionalCommandDescription
+    {
+        private KeyValuePair<string, ICommand>? mCommand = null;
+        private KeyValuePair<string, CommandArg>? mArgument = null;
+        private bool mAllArguments;
+
+        public string Description => "Clear default argument value set by user";
+
+        public string[] DescriptionAfterArgs => new[]
+        {
+            "Use like: DEFAULTS CLEAR <Command> <SubCommand> <Argument>",
+            "Leave out <Argument> to clear the defaults of all arguments"
+        };
+
+        /// <summary>
+        /// Parse the users request to find the command and the argument (or all arguments) to be cleared
+        /// </summary>
+        /// <param name="_params">Params passed by the user command line</param>
+        /// <returns>True if the command was found</returns>
+        public bool Parse(string[] _params)
+        {
+            mCommand = GMTool.FindCommand(_params?.Skip(1).ToArray(),
+                GMTool.PrimaryCommands);
+
+            var lastToken = _params?.LastOrDefault();
+            mArgument = DefaultArguments.Find(mCommand?.Value, lastToken);
+            mAllArguments = !mArgument.HasValue && DefaultArguments.IsWholeCommand(mCommand, lastToken);
+
+            return mCommand.HasValue;
+        }
+
+        public Dictionary<string, ICommand> Commands => null;
+        public Dictionary<string, CommandArg> Args => null;
+
+        public Task<bool> Execute()
+        {
+            if (!mCommand.HasValue || (!mArgument.HasValue && !mAllArguments))
+            {
+                ConsoleWriter.WriteLine("Could not find argument on : " + mCommand?.Key);
+                return Task.FromResult(false);
+            }
+
+            var requested = mArgument.HasValue
+                ? new[] { mArgument.Value }
+                : mCommand.Value.Value.Args.ToArray();
+
+            // Arguments without an override are left alone, so their current Value survives.
+            var overridden = requested.Where(x => x.Value.UserDefault != null).ToArray();
+            if (overridden.Length == 0)
+                ConsoleWriter.WriteLine("No default set by user on : " + mCommand?.Key +
+                                        (mArgument.HasValue ? "." + mArgument?.Key : ""));
+
+            foreach (var pair in overridden)
+            {
+                pair.Value.UserDefault = null;
+                pair.Value.Reset();
+                ConsoleWriter.WriteLine("Cleared Default for " + mCommand?.Key + "." + pair.Key +
+                                        ", now: " + DefaultArguments.Describe(pair.Value));
+            }
+
+            return Task.FromResult(true);
         }
     }
 
@@ -120,7 +248,8 @@
         
         public string[] DescriptionAfterArgs => new[]
         {
-            "Use like: DEFAULTS SET <Command> <SubCommand> <Argument>=<Value>"
+            "Use like: DEFAULTS SET <Command> <SubCommand> <Argument>=<Value>",
+            "Undo with: DEFAULTS CLEAR <Command> <SubCommand> <Argument>"
         };
 
         /// <summary>
@@ -148,8 +277,7 @@
             var argument = split[0].ToUpper();
             mValue = split[1];
             
-            if (mCommand?.Value.Args?.TryGetValue(argument, out var commandArg) == true)
-                mArgument = new KeyValuePair<string, CommandArg>(argument, commandArg);
+            mArgument = DefaultArguments.Find(mCommand?.Value, argument);
 
             return mCommand.HasValue;
         }
